The ec (exit-codes) option promises to print the available exit codes, yet running a command with it prints nothing and simply returns success. It should print every code the command can report, success included, with built-in codes apart from the command's own, readable both in a narrow console and in redirected output. A command should be able to adapt that listing.

The errors around it mislead too. Registering a custom code that is too low or already taken should report the matching built-in code and name the offending code. Combining ec with other option values should name those options.

The ec option is registered with the description "Prints available exit codes.", and its callback sets `PrintAvailableExitCodes` to true. In `ExecuteCommandAsync` the branch for that property holds nothing but a return of `SUCCESSFULL_EXIT_CODE`. So a user who asks for the codes gets a clean exit and no text from that branch. Everything a listing needs is already there: the table has a description for each code, and `RegisterCustomExitCode` stores each command's own message in it. The missing piece is the code that writes it out.

The natural place to write it is that same branch, just before the return. It sits ahead of data-layer setup, so asking for exit codes still needs no database and runs no hooks, and the result stays 0. The application parses the arguments, checks them and then uses the integer from `ExecuteCommandAsync` as the exit code, so this flow needs no new entry point. The alternative is to print from the option's callback. I reject that because the callback fires while arguments are still being parsed, before the check that ec stands alone, so a rejected combination could print a full table and then fail.

I make the writer a protected virtual method, `WriteExitCodesAsync`, which returns a task and takes a cancellation token like the other hooks. A command with its own presentation can override it. Such an override needs the data as well, so `GetExitCodes` enumerates the code and description pairs. It hands out pairs and not the table itself, which keeps registration the only way in.

Success deserves a line of its own. The table starts at 1, so printing it alone would leave out the commonest result. I could add 0 to the table, but the table also feeds the text of exceptions, and a description for 0 there would change something nobody asked about. `GetExitCodes` therefore yields the success pair first and then the table. That keeps ascending order as long as the table is sorted by code, which the comment beside the loop records.

The listing has two groups, split at `MIN_CUSTOM_EXIT_CODE`. Custom registration rejects anything below that bound, so the split is exact: everything from 1000 up comes from the command, everything below is built in. Both groups share one code column, sized to the longest code. With a custom code 1234 registered, 0 and 995 are padded to four characters and line up with it. If a command registers nothing, the second group becomes one sentence saying so, because a heading with nothing under it looks like a fault.

Long descriptions need care. The text for 995 is 76 characters. With a four-character column, the indent and the gap, the prefix takes ten characters, and one more is held back so that a full line does not trigger the console's own wrap. In an 80-column window that leaves 69. The text then breaks before "parameters.", and that word continues under the description column. Without this the console would break it at the left edge, among the codes, where it is hard to tell a continuation from a new entry.

Redirected output should behave differently. Someone piping the listing into a file or a search wants one line per code, and asking for the window width with no console attached can fail on some platforms. So when `Console.IsOutputRedirected` is true the width is `int.MaxValue` and nothing wraps. In a very narrow window the computed width could drop to zero or below, so I set a floor of 20 characters. At that point lines may overflow, which is still easier to read than one word per line.

The wrapping works on words, splitting on any whitespace. A message registered with a line break in it is therefore laid out as flowing text and cannot upset the columns. A single word longer than the width goes on a line of its own, uncut. An empty message still produces one empty line, so its code still appears in the listing; silently dropping a registered code would be worse than showing it bare.

Registration errors belong to the same concern, because they are how an author learns what the table accepts. At present `RegisterCustomExitCode` throws 999 for a code below 1000, and the table describes 999 as "Unknown exception occurred." For a code already in the table it throws 998, whose description says the code must be greater or equal than 1000. Both are wrong for the situation they report.

Two inputs show it. Registering 500 today reports 999, an unknown exception, although the cause is known precisely. Registering 1234 twice reports 998, telling the author to pick a code of at least 1000 when 1234 already is one. With the change, 500 reports 998 and the detail names 500 and the minimum. The second 1234 reports 997, "Custom exit code is already registered.", and the detail gives the code, the message it already carries and the one turned away.

The table gives 996 and 997 the same description. I use 997 for duplicates and leave 996 alone. Dropping it might take the description away from a command that raises 996 itself, and giving it a new meaning would be a guess. The cost is two lines with the same text in the built-in group, which I accept. Named constants for 997 and 998 replace the bare numbers in the table, so the throw sites and the descriptions can no longer drift apart unnoticed.

The check that ec stands alone already throws 995 when another option holds a value, but it does not say which one. On a long command line that leaves the user hunting. I collect the offending options with the same condition as today and pass their names as the detail. Only names go in, not values, since a value could be long or something the user would rather not see repeated. The condition itself does not move, so whatever combinations pass today still pass.

The detail reaches the user through the second argument of `ThrowException`. A command that overrides that method, or inspects the code it receives, will notice 998 and 997 arriving where 999 and 998 did before. That is the intended correction, but it deserves a mention when this ships. It still has to be checked whether any command in the program compares those numbers; I think it unlikely, since both cases are programming mistakes that surface while a command is being constructed.

A test should run a command with one custom code through the application with ec and expect a result of 0, its own code and message in the output, the success line, and no trace of its `ExecuteAsync`. A second command without custom codes should show the sentence in place of the group. Two more cases should register 500 and a duplicate, and expect 998 and 997. Wrapping depends on the window, so output tests should use short descriptions, or they will behave differently from one machine to the next.

@@ -6,7 +6,9 @@
  * policy. CheckRequiredArguments validates the parsed option values and throws a ConsoleException
  * with a readable report when they are incomplete. ExecuteCommandAsync then runs the fixed
  * pipeline of connection-string switch, data-layer setup, optional header, hooks, timing, footer
- * and waits, and turns any exception into an exit code through the application.
+ * and waits, and turns any exception into an exit code through the application. When the
+ * exit-codes switch is set, a listing of the exit-code table is written instead of running that
+ * pipeline.
  */
 using VELTETOR.UniversalConsole.Exceptions;
 using VELTETOR.UniversalConsole.Options;
@@ -50,6 +52,22 @@
     public const int MIN_CUSTOM_EXIT_CODE          = 1000;
 
     /// <summary>
+    /// Reported by RegisterCustomExitCode when the code is already in the table.
+    /// </summary>
+    public const int EC_CUSTOM_EXIT_CODE_REGISTERED = 997;
+
+    /// <summary>
+    /// Reported by RegisterCustomExitCode when the code is lower than MIN_CUSTOM_EXIT_CODE.
+    /// </summary>
+    public const int EC_CUSTOM_EXIT_CODE_TOO_LOW    = 998;
+
+    /// <summary>
+    /// Lower limit for the description column of the exit-code listing, used when the console
+    /// window is too narrow for a sensible layout.
+    /// </summary>
+    private const int MIN_EXIT_CODE_DESCRIPTION_WIDTH = 20;
+
+    /// <summary>
     /// Provides access to dictionary of exit codes with their descriptions.
     /// </summary>
     private SortedDictionary<int, string> ExitCodes { get; } = new SortedDictionary<int, string>
@@ -57,8 +75,8 @@
         {  1,                                           "Super chyba." },
         {  EC_EXIT_CODE_OPTION_ONLY,                    "Option ec (exit-codes) can not be combined with other options or parameters." },
         {  996 ,                                        "Custom exit code is already registered." },
-        {  997 ,                                        "Custom exit code is already registered." },
-        {  998 ,                                        $"Custom exit code must be greater or equal than {MIN_CUSTOM_EXIT_CODE}." },
+        {  EC_CUSTOM_EXIT_CODE_REGISTERED,              "Custom exit code is already registered." },
+        {  EC_CUSTOM_EXIT_CODE_TOO_LOW,                 $"Custom exit code must be greater or equal than {MIN_CUSTOM_EXIT_CODE}." },
         {  EC_UNKNOWN_EXCEPTION_OCCURRED,                           "Unknown exception occurred." }
     };
 
@@ -85,7 +103,8 @@
         RegisterCustomExitCodes();
 
         // Setting PrintAvailableExitCodes makes CheckRequiredArgumentsInternal reject other option
-        // values and makes ExecuteCommandAsync return success without running the command.
+        // values and makes ExecuteCommandAsync write the exit-code listing and return success
+        // without running the command.
         AddFlag("ec|exit-codes", "Prints available exit codes.", () => PrintAvailableExitCodes = true);
 
         AddFlag("woe|WaitOnEnd", "Wait on user interaction after command was executed", () => WaitOnEnd = true);
@@ -159,8 +178,11 @@
     /// add new exit code.
     ///
     /// Note:
-    /// Majority of the exit codes is taken - override <see cref="RegisterCustomExitCodes"/> method to
-    /// register your own.
+    /// Exit codes below <see cref="MIN_CUSTOM_EXIT_CODE"/> are reserved - override
+    /// <see cref="RegisterCustomExitCodes"/> method to register your own.
+    ///
+    /// Every registered exit code is printed together with its message by the ec (exit-codes)
+    /// option, so the message should be understandable without any other context.
     /// </remarks>
     protected virtual void RegisterCustomExitCodes()
     {
@@ -177,7 +199,8 @@
     public bool                                    WaitOnEnd            { get; private set; }
     /// <summary>
     /// Unlike the other switches this one has a public setter, so code outside the class can set it
-    /// as well as the ec flag.
+    /// as well as the ec flag. When it is set, ExecuteCommandAsync only writes the listing produced
+    /// by WriteExitCodesAsync.
     /// </summary>
     public bool                                    PrintAvailableExitCodes { get; set; }
     internal OptionSet OptionSet { get; }
@@ -332,7 +355,13 @@
         {
             // Any option holding a value other than the ec option itself raises
             // EC_EXIT_CODE_OPTION_ONLY; when none does, the required-option check is skipped.
-            if (OptionSet.GetOptions().Any(x => x.Value != null && !x.Names.Contains("ec"))) ThrowException(EC_EXIT_CODE_OPTION_ONLY);
+            var conflicting = OptionSet.GetOptions().Where(x => x.Value != null && !x.Names.Contains("ec")).ToArray();
+            if (conflicting.Length > 0)
+            {
+                // Only the names are reported, the values given by the user are not repeated.
+                string conflictingNames = string.Join(", ", conflicting.Select(x => $"'{x.Original}'"));
+                ThrowException(EC_EXIT_CODE_OPTION_ONLY, $"Options with a value: {conflictingNames}");
+            }
             return;
         }
 
@@ -512,8 +541,9 @@
             //print only exit codes
             if (PrintAvailableExitCodes)
             {
-                // Returns success straight away when exit codes are requested: no data-layer
+                // Only the listing is written when exit codes are requested: no data-layer
                 // setup, hooks, timing or waits take place.
+                await WriteExitCodesAsync(cancellationToken);
                 return SUCCESSFULL_EXIT_CODE;
             }
 
@@ -658,6 +688,133 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Enumerates all exit codes of the command with their descriptions in ascending order.
+    /// </summary>
+    /// <remarks>
+    /// The success code is not part of the ExitCodes table, because no exception is ever created
+    /// for it. It is added here so that the listing covers every outcome of the command.
+    /// </remarks>
+    /// <returns>An enumeration of pairs of exit code and description.</returns>
+    protected IEnumerable<KeyValuePair<int, string>> GetExitCodes()
+    {
+        yield return new KeyValuePair<int, string>(SUCCESSFULL_EXIT_CODE, "Command finished successfully.");
+
+        // The table is sorted by exit code and contains only codes greater than the success code.
+        foreach (var exitCode in ExitCodes)
+        {
+            yield return exitCode;
+        }
+    }
+
+    /// <summary>
+    /// Writes the available exit codes. Called instead of the command execution when
+    /// <see cref="PrintAvailableExitCodes"/> is set.
+    /// </summary>
+    /// <remarks>
+    /// Override this method to change the listing. Use <see cref="GetExitCodes"/> method to get
+    /// the exit codes.
+    /// </remarks>
+    /// <param name="cancellationToken">(optional) The cancellation token.</param>
+    protected virtual Task WriteExitCodesAsync(CancellationToken cancellationToken = default)
+    {
+        var exitCodes = GetExitCodes().ToArray();
+        // RegisterCustomExitCode rejects lower codes, so the minimum separates both groups exactly.
+        var builtIn   = exitCodes.Where(x => x.Key < MIN_CUSTOM_EXIT_CODE).ToArray();
+        var custom    = exitCodes.Where(x => x.Key >= MIN_CUSTOM_EXIT_CODE).ToArray();
+
+        // Both groups share the column widths, so their descriptions start at the same position.
+        int codeWidth        = exitCodes.Max(x => x.Key.ToString().Length);
+        int descriptionWidth = GetExitCodeDescriptionWidth(codeWidth);
+
+        WriteSeparator(false, false);
+        Application.WriteInfoLine($"EXIT CODES | {Name}");
+        WriteSeparator(false);
+
+        Application.WriteLine("Built-in exit codes:", ConsoleColor.Gray);
+        WriteExitCodeLines(builtIn, codeWidth, descriptionWidth);
+        Application.WriteEmptyLine();
+
+        if (custom.Length > 0)
+        {
+            Application.WriteLine("Custom exit codes:", ConsoleColor.Gray);
+            WriteExitCodeLines(custom, codeWidth, descriptionWidth);
+        }
+        else
+        {
+            Application.WriteLine("The command has no custom exit codes.", ConsoleColor.Gray);
+        }
+
+        Application.WriteEmptyLine();
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Writes one group of the listing. Continuation lines of a long description are aligned with
+    /// its first line.
+    /// </summary>
+    private void WriteExitCodeLines(IEnumerable<KeyValuePair<int, string>> exitCodes, int codeWidth, int descriptionWidth)
+    {
+        foreach (var exitCode in exitCodes)
+        {
+            string column = FormatExitCodeColumn(exitCode.Key.ToString(), codeWidth);
+            foreach (string line in WrapExitCodeDescription(exitCode.Value, descriptionWidth))
+            {
+                Application.Write(column, ConsoleColor.DarkYellow);
+                Application.WriteLine(line, ConsoleColor.Gray);
+                // The code is written only once, the next lines get a blank column.
+                column = FormatExitCodeColumn(string.Empty, codeWidth);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Formats the left column of the listing: indentation, right-aligned code and a gap.
+    /// </summary>
+    private static string FormatExitCodeColumn(string code, int codeWidth)
+    {
+        return "    " + code.PadLeft(codeWidth) + "  ";
+    }
+
+    /// <summary>
+    /// Gets the number of characters available for a description on one line.
+    /// </summary>
+    private static int GetExitCodeDescriptionWidth(int codeWidth)
+    {
+        // Redirected output has no window to fit in. Descriptions are not wrapped there, so each
+        // exit code takes exactly one line and the listing can be filtered easily.
+        if (Console.IsOutputRedirected) return int.MaxValue;
+
+        // One character is left free, because a completely filled line makes the console wrap.
+        int available = Console.WindowWidth - FormatExitCodeColumn(string.Empty, codeWidth).Length - 1;
+        return Math.Max(available, MIN_EXIT_CODE_DESCRIPTION_WIDTH);
+    }
+
+    /// <summary>
+    /// Splits the description into lines of the given width. Words are never cut, so a word longer
+    /// than the width takes a whole line and exceeds it.
+    /// </summary>
+    private static IEnumerable<string> WrapExitCodeDescription(string description, int width)
+    {
+        var line = new StringBuilder();
+        // Splitting by any white space also removes line breaks, which would break the columns.
+        foreach (string word in description.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (line.Length > 0 && line.Length + 1 + word.Length > width)
+            {
+                yield return line.ToString();
+                line.Clear();
+            }
+
+            if (line.Length > 0) line.Append(' ');
+            line.Append(word);
+        }
+
+        // Returned even when empty, so an exit code with an empty description is still listed.
+        yield return line.ToString();
+    }
+
     protected void WriteSeparator(bool emptyLineBefore = true, bool emptyLineAfter = true)
     {
         Application.WriteSeparator(emptyLineBefore, emptyLineAfter);
@@ -722,16 +879,23 @@
     /// Registers the custom exit code.
     /// </summary>
     /// <param name="exitCode">The exit code.</param>
-    /// <param name="message">The details.</param>
+    /// <param name="message">The description shown in the exit-code listing and in exceptions.</param>
     protected void RegisterCustomExitCode(int exitCode, string message)
     {
         // Codes below MIN_CUSTOM_EXIT_CODE and codes already in the table are rejected by throwing
-        // through ThrowException, so registration never overwrites an entry.
+        // through ThrowException, so registration never overwrites an entry. The detail names the
+        // rejected code, because a command can register many of them.
         if (exitCode < MIN_CUSTOM_EXIT_CODE)
-            ThrowException(EC_UNKNOWN_EXCEPTION_OCCURRED);
-
-        if (ExitCodes.ContainsKey(exitCode))
-            ThrowException(998);
+        {
+            ThrowException(EC_CUSTOM_EXIT_CODE_TOO_LOW,
+                $"Exit code {exitCode} with message '{message}' is lower than {MIN_CUSTOM_EXIT_CODE}.");
+        }
+
+        if (ExitCodes.TryGetValue(exitCode, out string? registeredMessage))
+        {
+            ThrowException(EC_CUSTOM_EXIT_CODE_REGISTERED,
+                $"Exit code {exitCode} is registered with message '{registeredMessage}'. Rejected message: '{message}'.");
+        }
 
         ExitCodes[exitCode] = message;
     }
